The local fallback for product infractions is a single shared file. Every successful reply overwrites it, whatever product model, country and language was asked for. When the server cannot be reached, the caller gets the infractions of whichever request happened to succeed last, which may be a different product or country, with nothing to tell them apart from real data.

The offline fallback should answer each request with the last reply saved for that same product model, country and language. Installations that only have the old shared copy should keep working as they do today until a matching copy exists.

Today processProductInfractions reads PRODUCT_MODEL, COUNTRY and LANGUAGE from the request, but it uses them only for logging. The SOAP message is built from the whole request by the XSLT, so the server answers for that specific product and country. When the reply has RETURN_CODE "0", though, it is written to one fixed path, Data\Socrates\savedProductInfractions.xml under the current directory. When the exchange throws, that same file is read back. The cache therefore has exactly one slot, and the key it was filled with is thrown away.

Here is a concrete case. A request for model TM-100, country ES, language es succeeds, and then one for TM-200, PT, pt succeeds. The server then goes down and TM-100/ES/es is requested again. The present code returns the TM-200 Portuguese reply, pushed through product_infractionsResponse.xsl like any live answer. The caller, which in this program just takes whatever string pi.processProductInfractions hands back, has no way to notice. This is the core weakness of the file's whole job: the fallback exists to give plausible offline data, and here it gives the wrong product's data.

What I want is one saved copy per product model, country and language, keyed by the same three values the method already extracts. On a successful "0" reply the copy for that key is written. On a failed exchange the copy for that key is read. I put these copies in their own folder, Data\Socrates\ProductInfractions, so they do not clutter the Socrates data directory. The folder is created on demand with Directory.CreateDirectory just before writing.

The shared savedProductInfractions.xml is a stored file that existing installations already have. It may also be read by something outside this class, which I would still have to check. So I keep writing it on every successful reply, exactly as today. On the read side I use it only as a last resort, when no copy exists for the requested key. That keeps the behaviour of an installation that was just upgraded identical to today. It only improves as matching copies accumulate, and no request that returns data today starts returning 504.

I considered dropping the shared file from the fallback entirely and answering 504 when the key has no copy. That is arguably more correct. But it turns a working offline answer into an error for every product not yet seen since the upgrade, and that is a visible behaviour change the task does not ask for. I also considered checking the saved reply's content against the requested model. I only know the reply carries RETURN_CODE and RETURN_MESSAGE, so I would be guessing at its layout. Keying by file name needs no knowledge of the reply format.

The file name comes from values that arrive in the request, so they must be made safe. A helper, safeNamePart, trims each value and replaces any character from Path.GetInvalidFileNameChars with '-'. It also replaces '_', because '_' is the separator between the three parts. A null or empty value becomes "-", so a missing element still yields a stable name rather than something like "savedProductInfractions___.xml". Mapping '_' to '-' means "TM_100" and "TM-100" share a file. Product models and ISO-style country and language codes probably never differ only that way, and the worst outcome is the same single-slot sharing we have today for that pair. On Windows the names are also case-insensitive, so "es" and "ES" share a copy, which is what a user would expect anyway.

The two paths are built by small private helpers, sharedSavedFile and savedFileFor. Both call Directory.GetCurrentDirectory() when invoked, as the present lines do inline, rather than caching it in a field at construction. That way the timing of the directory lookup does not change. The keyed path is computed once, right after the request values are logged, and is reused by both the save and the read.

On the save side, the keyed copy is written first and the shared copy second, inside the existing try. If either write throws, the existing catch still replaces the response with the 506 document. If the shared write fails after the keyed one succeeded, the keyed copy is already on disk, and the next offline request for that product still finds it. I update the comment there so it says both copies are involved, and I fix the note that non-zero codes leave the saved copy untouched to speak of copies in the plural. The original "Se guarda la respuesta en disco" log line stays, and I add a second line naming the keyed path.

On the read side I check File.Exists on the keyed path. If it exists, I read it. Otherwise I log that there is no copy for this product and read the shared file. If the read that was chosen throws, the inner catch still returns 504 as today. I deliberately do not chain from a failing keyed read to the shared file: a keyed copy that exists but cannot be read points to a disk problem, and silently serving another product's data would bring back the exact confusion this work removes. Either copy is a raw server reply, so the response XSLT path after the catch is unchanged, and the 503 and 535 branches are untouched.

Going back to the example, under the new lines the offline TM-100/ES/es request finds savedProductInfractions_TM-100_ES_es.xml and returns the TM-100 Spanish reply. A request for TM-300, which never succeeded, finds no keyed copy and falls back to the shared file. That file holds the TM-200 reply, exactly as the present code would return. A first run with a completely empty Data\Socrates directory still ends at 504, as before.

A test should pin down several things. Two successful requests with different keys leave two keyed files plus a shared file equal to the later reply. An offline request returns its own key's reply, not the later one. An offline request with an unseen key returns the shared copy. Values containing '/', ':' or '_', or a missing COUNTRY element, produce valid, distinct-enough file names and do not throw. A failed write still yields 506. Nothing is written when RETURN_CODE is anything other than exactly "0". The header comment of the class is rewritten to describe the keyed copies, the shared last-resort file, and the order in which they are consulted.

@@ -1,8 +1,11 @@
 /*
  * Fetches the infraction list for a product from a SOAP service and keeps a local copy as a
  * fallback. processProductInfractions turns the request into a SOAP message with
- * product_infractionsRequest.xsl and sends it. It saves a successful raw reply to
- * savedProductInfractions.xml and, on any exception in the exchange, substitutes that saved copy.
+ * product_infractionsRequest.xsl and sends it. It saves a successful raw reply once per product
+ * model, country and language under Data\Socrates\ProductInfractions, and also to the shared
+ * savedProductInfractions.xml. On any exception in the exchange it substitutes the saved copy for
+ * the same product model, country and language; only when that copy does not exist does it fall
+ * back to the shared file, which holds the last reply saved for any request.
  * Whatever response results, error replies included, then goes through
  * product_infractionsResponse.xsl before being returned. Error replies carry 503 (request
  * transform), 504 (no server and no saved copy), 506 (save failed) and 535 (response transform).
@@ -31,6 +34,37 @@
 		{
 			config = configuration;
 		}
+		/// <summary>
+		/// Shared copy of the last successful reply, whatever product model, country and language
+		/// it was requested for. Still written and used as a last resort so existing installations
+		/// keep a fallback.
+		/// </summary>
+		private string sharedSavedFile()
+		{
+			return Directory.GetCurrentDirectory() + @"\Data\Socrates\savedProductInfractions.xml";
+		}
+		/// <summary>
+		/// Copy of the last successful reply for one product model, country and language.
+		/// </summary>
+		private string savedFileFor(string productModel, string country, string language)
+		{
+			string name = "savedProductInfractions_" + safeNamePart(productModel) + "_" + safeNamePart(country) + "_" + safeNamePart(language) + ".xml";
+			return Directory.GetCurrentDirectory() + @"\Data\Socrates\ProductInfractions\" + name;
+		}
+		// '_' separates the parts of the name, so it is replaced like any invalid character.
+		private string safeNamePart(string value)
+		{
+			if (value == null || value.Trim().Length == 0)
+				return "-";
+			char[] chars = value.Trim().ToCharArray();
+			char[] invalid = Path.GetInvalidFileNameChars();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (chars[i] == '_' || Array.IndexOf(invalid, chars[i]) >= 0)
+					chars[i] = '-';
+			}
+			return new string(chars);
+		}
 		public string processProductInfractions(string request)
 		{
 			string response = "<?xml version=\"1.0\" encoding=\"utf-8\"?><PRODUCT_INFRACTIONS_RESPONSE></PRODUCT_INFRACTIONS_RESPONSE>";
@@ -44,6 +78,7 @@
 			log.Info(logLoc, "Request TM, Product Model: " + productModel);
 			log.Info(logLoc, "Request TM, Country: " + country);
 			log.Info(logLoc, "Request TM, Language: " + language);
+			string savedFile = savedFileFor(productModel, country, language);
 
 			string socratesSoapMsg = string.Empty;
 
@@ -77,16 +112,19 @@
 				log.Info(logLoc, "Return Message: " + returnMessage);
 
 				// Only a reply whose RETURN_CODE is exactly "0" is cached; other codes pass on
-				// without touching the saved copy.
+				// without touching the saved copies.
 				if (returnCode == "0")
 				{
 					try{
 						log.Info(logLoc, "Se guarda la respuesta en disco");
-						File.WriteAllText(Directory.GetCurrentDirectory() + @"\Data\Socrates\savedProductInfractions.xml", response);
+						log.Info(logLoc, "Archivo de infracciones del producto: " + savedFile);
+						Directory.CreateDirectory(Path.GetDirectoryName(savedFile));
+						File.WriteAllText(savedFile, response);
+						File.WriteAllText(sharedSavedFile(), response);
 					} catch (Exception exp) {
 						log.Error(logLoc, "Error al guardar el archivo de infracciones: " + exp.Message);
-						// The 506 reply replaces the server data even though the server answered
-						// with code 0.
+						// If either copy cannot be written, the 506 reply replaces the server data
+						// even though the server answered with code 0.
 						response = "<?xml version=\"1.0\" encoding=\"utf-8\"?><PRODUCT_INFRACTIONS_RESPONSE><RETURN_CODE>506</RETURN_CODE><RETURN_MESSAGE>Error al guardar el archivo de infracciones</RETURN_MESSAGE></PRODUCT_INFRACTIONS_RESPONSE>";
 					}
 				}
@@ -94,9 +132,20 @@
 				log.Error(logLoc, "Problema al conectar con el servidor: " + exp.Message);
 				try{
 					log.Info(logLoc, "Se lee la información del archivo de infracciones local");
-					// The saved copy is the raw server reply, so it goes through the same response
+					// Prefer the copy saved for this same product model, country and language; the
+					// shared file may hold another product's infractions and is only a last resort.
+					// Either copy is the raw server reply, so it goes through the same response
 					// transform as a live reply.
-					response = File.ReadAllText(Directory.GetCurrentDirectory() + @"\Data\Socrates\savedProductInfractions.xml");
+					if (File.Exists(savedFile))
+					{
+						log.Info(logLoc, "Archivo de infracciones del producto: " + savedFile);
+						response = File.ReadAllText(savedFile);
+					}
+					else
+					{
+						log.Info(logLoc, "No hay archivo de infracciones para este producto, se usa el archivo compartido");
+						response = File.ReadAllText(sharedSavedFile());
+					}
 				} catch (Exception readExp){
 					log.Error(logLoc, "Error al leer el archivo de infracciones local: " + readExp.Message);
 					response = "<?xml version=\"1.0\" encoding=\"utf-8\"?><PRODUCT_INFRACTIONS_RESPONSE><RETURN_CODE>504</RETURN_CODE><RETURN_MESSAGE>Problema conexión con el servidor</RETURN_MESSAGE></PRODUCT_INFRACTIONS_RESPONSE>";
